When system options are sent, a rotate time above 15 silently alters the LCD rotate speed sent with it, and a speed above 15 loses its upper bits. Out-of-range values should go out as the nearest allowed value, 15 at most, leaving the other setting untouched.

The rotate time and the LCD speed share one byte, rotate time in the low nibble and speed in the high one. The present code adds TimeBeforeRotate to LCDRotateSpeed shifted left by four and casts the sum to a byte. Nothing holds either number to four bits, so a large rotate time carries into the speed, and a large speed is cut by the cast. The comment there admits as much. The operator then gets a setting nobody chose, with no sign that anything went wrong.

With rotate time 20 and speed 3 the sum is 68, which is 0x44, so the frame says rotate time 4 and speed 4: both are wrong although only one was out of range. Limiting each value first gives 0x3F, that is rotate time 15 and speed 3. With rotate time 5 and speed 18 the sum is 293, cut to 0x25, so the speed goes out as 2; limited, the byte is 0xF5. An ordinary pair such as 5 and 3 gives 0x35 either way.

I considered masking each value with 0x0F. That protects the neighbour, but it still turns 20 into 4, which is far from what was asked for. Throwing would stop the whole set of options from being sent over one display setting, and that seems too harsh for data that goes out today. Capping keeps the frame going and lands on the closest value a nibble can hold. I put the packing in a small private helper taking two ints, since the present sum already lands in an int. It also stops at zero from below, though the properties are probably bytes and never negative.

The byte stays in the same position and the nibble order does not change, so in-range configurations produce the same byte. The comment about spilling has to change with the behaviour. A test should pin 5 and 3, the boundary pair 15 and 15 giving 0xFF, and one case with each value too large, checking that the other nibble holds its own number.

@@ -66,10 +66,8 @@
             }
 
             // Rotate time goes in the low nibble and LCD speed in the high nibble. For example, 5
-            // and 3 give 0x35. Values above 15 spill into the other nibble and are cut to one
-            // byte.
-            int tbrAndLCD = data.TimeBeforeRotate + (data.LCDRotateSpeed << 4);
-            payload.Add((byte)tbrAndLCD);
+            // and 3 give 0x35. Values above 15 are sent as 15.
+            payload.Add(PackNibbles(data.TimeBeforeRotate, data.LCDRotateSpeed));
             payload.Add((byte)data.UserOffset);
             payload.Add((byte)(data.UserOffset >> 8));
             payload.Add(data.EOLResistor);
@@ -125,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Packs two settings into one byte, the first in the low nibble and the second in the high
+        /// nibble. Each is limited to 0 to 15, so neither can change the other.
+        /// </summary>
+        private static byte PackNibbles(int low, int high)
+        {
+            const int maxNibble = 0x0F;
+            low = Math.Clamp(low, 0, maxNibble);
+            high = Math.Clamp(high, 0, maxNibble);
+
+            return (byte)(low | (high << 4));
+        }
+
         private void AddCardOffset(List<byte> payload, short cardOffset)
         {
             cardOffset = 0; // Not applicable to NEO and NET5. // For SP you can configure it.
